Loading a layout gives no sign of what went wrong. A missing layout just returns null, and a missing texture leaves the entry without an image. A block file name with a misspelled type quietly becomes an image. Each of these should leave a clear warning naming the resource.

Today `Load` returns null without a word when `Resources.Load(name + ".json")` finds nothing. When the JSON text deserialises to null, which is probably what `JsonUtility.FromJson` gives for an empty asset, the next line calls `node.Info.Block.Sort` and fails with a NullReferenceException that never names the layout. The texture step is also silent: `Resources.Load(name) as Texture2D` yields null if the asset is absent or is not a Texture2D, and the node is cached with `Tex` null anyway. In `GetType`, a type word that matches none of the known strings falls through and leaves `t` as IMAGE. A block called "ok.buton" therefore becomes an image, and the layout looks wrong with no hint why.

I keep every existing result as it is. A missing layout still returns null and caches nothing, a missing texture still caches the node with a null texture, and an unknown type still maps to IMAGE. I add `Debug.LogWarning` calls, which come from the UnityEngine namespace already imported, at each of these points. The only new behaviour is for a layout that deserialises to null. It now returns null like a missing file does, and it warns, where before it threw. Throwing for a missing texture would be stricter, but callers such as the `Load(temp)` path in ImageLayout would then fail where they work today.

For the type check I warn only when `t` is still IMAGE and `names[1]` is neither "image" nor empty. A trailing dot such as "ok." counts as a missing type, which the doc comment says quietly stays IMAGE. A name with no dot never reaches that branch. With "ok.buton.a" the result is still name ok, type IMAGE and attr1 a, and now there is also a warning that quotes both "buton" and the full file name. With "ok.button" nothing changes and nothing is logged. I update the comment above the file-null check to say that empty layouts return null too.

A test should pin these cases down. A resource path without a layout returns null and leaves `Find` null. An unknown type word still produces an IMAGE key. A correct layout such as "Images/t" still yields a single "ok" key.

@@ -82,10 +82,19 @@
 
 			// 画像レイアウトの読み込み
 			TextAsset file = Resources.Load(name + ".json") as TextAsset;
-			// A missing layout returns null and caches nothing, so a later Load tries again.
-			if (file == null) return null;
+			// A missing or empty layout returns null and caches nothing, so a later Load tries again.
+			if (file == null)
+			{
+				Debug.LogWarning("TextureManage.Load: layout '" + name + ".json' not found");
+				return null;
+			}
 
 			node.Info = JsonUtility.FromJson<LayoutInfo>(file.text);
+			if (node.Info == null)
+			{
+				Debug.LogWarning("TextureManage.Load: layout '" + name + ".json' is empty");
+				return null;
+			}
 
 			// 描画優先度毎の表示テーブルの作成
 			node.Info.Block.Sort((LayoutInfo.BlockInfo a, LayoutInfo.BlockInfo b) => { return a.pri - b.pri; });
@@ -122,6 +131,10 @@
 			
 			// The texture path keeps the caller's case, while the cache key is lowercase.
 			node.Tex = Resources.Load(name) as Texture2D;
+			if (node.Tex == null)
+			{
+				Debug.LogWarning("TextureManage.Load: texture '" + name + "' not found or not a Texture2D; layout is cached without a texture");
+			}
 
 			TexMap.Add(n, node);
 			return node;
@@ -184,6 +197,11 @@
 				if (names[1] == "sprite") t = BLOCKTYPE.SPRITE;
 				if (names[1] == "mask") t = BLOCKTYPE.MASK;
 
+				// An unrecognised type word falls back to IMAGE; report it so a typo in the file name is noticed.
+				if (t == BLOCKTYPE.IMAGE && names[1] != "image" && names[1] != string.Empty)
+				{
+					Debug.LogWarning("TextureManage: unknown block type '" + names[1] + "' in '" + name + "', treated as image");
+				}
 			}
 
 			if (names.Length >= 3)
